The companion care check gives results that depend on what the test world already holds. The first phase empties only the chest it spawns and marks only people who have an actor as fed. The reload phase empties the home's chests and packs, but leaves every existing resident's hunger as it was saved. Leftover food or an unrelated hungry resident can therefore decide a cooking check. Both phases should start with every reachable home chest and every pack empty and the whole family fed and relieved, and the report should confirm that starting point, so a failure points at companion care itself.

The two phases prepare the household differently, and neither does it completely. In the first phase the loop over `plugin.Actors.Values` stops each actor and its brain and sets that actor's `LastMealDay` and `LastReliefDay` to `plugin.WorldDays`. Then only the freshly spawned chest is cleared, through `storage.RemoveAll()`. In the reload phase every accessible chest and every pack is emptied and the actors are stopped, but no meal or relief day is touched before the mixed-permission setup begins.

So each phase has a gap where the other is careful. The comment in the first phase promises that only the worker's state drives the checks, but food in an older chest at the same home is household state too, and so is a family member who currently has no actor. The reload comment promises that only the food added there counts, which holds for food but says nothing about who is hungry.

The actorless case matters because the reload phase relies on it. It creates `alternate` as a plain `Person` named "Diet test", with no actor, and expects that resident to make the household's permissions mixed. From that I infer that `FamilyMeals.NeedsCooking` probably counts family members rather than actors. If so, the first phase's actor loop can leave someone uncounted by the setup but counted by the code under test.

Take a first-phase world where the home already has a second chest holding five raspberries. Today the new chest is emptied and the older one keeps its five. Once the worker is made hungry, those raspberries can probably satisfy the household, so a check that expects a cooking request fails although nothing in companion care is wrong. With the new setup `EmptyChests(home)` clears both chests, and that later check sees only what the test puts in.

For the reload phase, take a third resident saved with `LastMealDay` 11 while `plugin.WorldDays` is now 12. Today that value stays 11, so there are probably three hungry people where the scenario describes two, and the portion count no longer means what its message says. After `SettleFamily()` the value is 12, and the only hungry residents are the ones the phase deliberately marks with -1 afterwards.

I considered patching each phase on the spot: a chest loop in the first, a meal-day loop in the second. That would fix today's gaps but keep two hand-written versions of the same preparation, which is how they came to differ. Two small helpers used by both phases are better. `SettleFamily` handles actors, packs and people, and `EmptyChests` handles storage. They stay separate because the first phase has to settle the family early, but can only clear chests usefully after its own chest exists and `SceneIndex.Forget<Container>()` and `PlayerHomeStorage.Invalidate()` have dropped the cached lookups.

Order matters in the reload phase as well. The first accessible chest is still looked up before anything is cleared, and its inventory is kept for the food added later. Settling has to come before `alternate` is created, otherwise the new resident's -1 would be overwritten with today. In the first phase I keep the explicit `storage.RemoveAll()` on the spawned chest, so its emptiness does not rest on `AccessibleChests` returning it.

Marking the days by walking `Family.People` instead of the actors assumes that each actor's `Person` is in that collection. That is probably so, since the family state is what gets saved, and it is the wider set I want anyway. Emptying every pack in the first phase is new behaviour for the other companions. The reload phase already does it to them, so it fits a world that exists for this check, but nobody should point the check at a household they care about.

The starting point deserves checks of its own. `EmptyChests` looks the chests up again after clearing and confirms that none holds an item, which gives one more PASS line in each phase. The reload phase also confirms that the settled household does not request cooking before anyone is made hungry. If that fails, the fault lies in the preparation or in the fed case, not in mixed permissions, and the phase stops with an exception that says so. I call `FamilyWork.Forget()` straight after it, so that any remembered answer from this earlier question cannot leak into the hungry case.

`CompanionCareSmoke.Run(reload)` is yielded by the smoke runner, and its signature and the meaning of `reload` do not change. The visible differences are the additional PASS lines and the fuller clearing. The opening comment should describe the common starting state, because it currently mentions only stopping actors and brains. The real test is to run both phases in a world whose home already has a stocked chest and a family member without an actor, and to see the same outcome as in a bare one.

@@ -5,7 +5,9 @@
  * then sets the values the second phase expects, saves the profile and world, and quits. With
  * reload true, run after loading that save, it confirms those values survived and checks how mixed
  * food permissions decide whether cooking is needed, then quits. Both phases disable actors and
- * their brains so autonomous behaviour does not alter the state being checked.
+ * their brains so autonomous behaviour does not alter the state being checked. They also empty
+ * every pack and every chest the home can reach, and mark the whole family fed and relieved, so
+ * leftovers in the world do not decide a check.
  */
 using System.Collections;
 using System.Linq;
@@ -63,11 +65,16 @@
             var reloadedHair = AccessTools.Field(typeof(VisEquipment), "m_hairItemInstance")
                 .GetValue(worker.Body.GetVisEquipment()) as GameObject;
             Check(reloadedHair != null && reloadedHair, "Saved hair renders after reload.");
-            // The first accessible chest is kept for the meal checks. All chests and packs are
-            // then emptied and actors disabled, so only the food added here counts.
-            var reloadedStorage = FamilyHome.AccessibleChests(Settlement.HomeFor(person)).First().GetInventory();
-            foreach (var homeChest in FamilyHome.AccessibleChests(Settlement.HomeFor(person))) homeChest.GetInventory().RemoveAll();
-            foreach (var actor in plugin.Actors.Values) { actor.enabled = false; actor.Brain.enabled = false; actor.Pack.GetInventory().RemoveAll(); }
+            // The first accessible chest is kept for the meal checks. The family is then settled
+            // and all chests are emptied, so only the food and hunger added here count.
+            home = Settlement.HomeFor(person);
+            var reloadedStorage = FamilyHome.AccessibleChests(home).First().GetInventory();
+            SettleFamily();
+            EmptyChests(home);
+            // Nobody is hungry yet, so a request at this point would not come from the mixed
+            // permissions set up below. Cached work lookups are dropped before that setup.
+            Check(!FamilyMeals.NeedsCooking(worker), "Settled household does not request cooking after reload.");
+            FamilyWork.Forget();
             // A second resident who may eat rich food makes the household's permissions mixed,
             // while the worker is limited to basic food. Both are marked hungry.
             var alternate = new Person { Name = "Diet test", Age = 25, AllowRichMeals = true, LastMealDay = -1 };
@@ -89,14 +96,9 @@
         File.WriteAllText(Report, "Companion care integration.\n");
         plugin.Panel = false;
         Player.m_localPlayer.SetGodMode(true);
-        // Every actor is stopped and marked fed and relieved today, so only the worker's state,
-        // reset below, drives the checks.
-        foreach (var actor in plugin.Actors.Values)
-        {
-            actor.enabled = false; actor.Brain.enabled = false;
-            actor.Person.LastMealDay = plugin.WorldDays;
-            actor.Person.LastReliefDay = plugin.WorldDays;
-        }
+        // The whole family is settled, including members without an actor, so only the worker's
+        // state, reset below, drives the checks.
+        SettleFamily();
         home = Settlement.HomeFor(person);
         worker.transform.position = home;
         Player.m_localPlayer.transform.position = home;
@@ -117,6 +119,9 @@
         // Cached lookups are dropped so that the chest spawned half a second earlier is found.
         SceneIndex.Forget<Container>(); PlayerHomeStorage.Invalidate();
         var storage = chest.GetInventory(); storage.RemoveAll();
+        // Older chests at the home are emptied too, since food left in any of them could feed the
+        // worker and hide a cooking request.
+        EmptyChests(home);
         // With one lox pie and one raspberry stored, the first meal takes the raspberry. The
         // second is refused for the basic-only worker, and allowing rich meals then lets the pie
         // be eaten.
@@ -207,6 +212,37 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Stops every actor, empties its pack, and marks every family member fed and relieved today.
+    /// People are walked separately from actors because a resident without an actor can be hungry
+    /// too.
+    /// </summary>
+    private static void SettleFamily()
+    {
+        var plugin = DynastyPlugin.Instance;
+        foreach (var actor in plugin.Actors.Values)
+        {
+            actor.enabled = false; actor.Brain.enabled = false;
+            actor.Pack.GetInventory().RemoveAll();
+        }
+        foreach (var resident in plugin.Family.People)
+        {
+            resident.LastMealDay = plugin.WorldDays;
+            resident.LastReliefDay = plugin.WorldDays;
+        }
+    }
+
+    /// <summary>
+    /// Empties every chest accessible from the home, then looks them up again to confirm that no
+    /// stored item is left to influence the meal checks.
+    /// </summary>
+    private static void EmptyChests(Vector3 home)
+    {
+        foreach (var homeChest in FamilyHome.AccessibleChests(home)) homeChest.GetInventory().RemoveAll();
+        Check(FamilyHome.AccessibleChests(home).All(c => c.GetInventory().GetAllItems().Count == 0),
+            "Household chests start empty.");
+    }
+
     internal static ItemDrop.ItemData Test(string prefab, int count = 1)
     {
         // Builds one item of the prefab through FamilyGear.Build and sets its stack size to count.
